Attaching only works when the process name is typed exactly as the debugger's process lookup expects. A name given without its ".exe" extension, such as "notepad", is reported as not running even when notepad.exe is up. Plain names should also find the process.

Today Attach makes one lookup, DteDebugger.GetProcesses(Transport, "").Item(processName). It treats an exception whose message contains "Invalid index." as NotRunning and rethrows anything else. So the name the user types has to match what Item accepts, character for character. IsBeingDebugged is more forgiving: it does a substring check with IndexOf, so "notepad" already counts as debugged when "notepad.exe" is being debugged. This makes the two checks inconsistent. The attach path says a process is missing while the debugged-process check would have recognised it.

I want the lookup to try the name as given first, so names that work today behave exactly as before. Only if that misses and the name does not already end in ".exe" (compared ignoring case) does it try processName + ".exe". I put this in a small helper that returns the found EnvDTE.Process, or null when every candidate gives the "Invalid index." exception. Any other exception still propagates as before. Attach keeps the cast to Process2 and the Attach2 call. I return the uncast process, not the cast result, so that a failed cast is not mistaken for "not running"; it still fails at Attach2 as it does today. I considered a loose, substring-style search over the process collection to match IsBeingDebugged. That could attach to the wrong process, though, and attaching is far more intrusive than a check, so I keep it to exact names plus one extension fallback.

PessimisticAttach calls Attach on every retry, so the fallback applies to waiting attaches too. Each retry may now make two Item lookups, but it still calls GetProcesses only once. Nothing changes for callers' signatures or messages.

Examples: with "notepad.exe" the first candidate is the only one, and the result is identical to now. With "notepad", if Item does not match it to the running notepad.exe, the current code returns NotRunning and shows "The process is not running". The new code retries with "notepad.exe" and attaches. A test should pin down three cases: the exact name wins, a missing process still gives NotRunning, and a ".EXE"-suffixed name is not extended a second time.

@@ -59,21 +59,10 @@
            EnvDTE80.Debugger2 DteDebugger = dte.Debugger as EnvDTE80.Debugger2;
             EnvDTE80.Transport Transport = DteDebugger.Transports.Item("Default");
             EnvDTE80.Engine Engine = Transport.Engines.Item(engineName);
-            EnvDTE80.Process2 ProcessToAttach = null;
-            try
-            {
-                // Item(processName) throws when no process has that name, so the catch below is
-                // what turns a missing process into NotRunning.
-                ProcessToAttach = DteDebugger.GetProcesses(Transport, "").Item(processName) as EnvDTE80.Process2;
-            }
-            catch (Exception x) // this exception because there's no direct way to check if a proc is running
-            {
-                // Only an exception whose message contains this text counts as NotRunning, so the
-                // result depends on the exact message wording; any other exception is rethrown.
-                if (x.Message.Contains("Invalid index."))
-                    return AttachResult.NotRunning;
-                throw;
-            }
+            EnvDTE.Process foundProcess = FindProcess(DteDebugger, Transport, processName);
+            if (foundProcess == null)
+                return AttachResult.NotRunning;
+            EnvDTE80.Process2 ProcessToAttach = foundProcess as EnvDTE80.Process2;
           
             ProcessToAttach.Attach2(Engine);
 
@@ -109,6 +98,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks the process up by processName and, when it has no ".exe" extension, also by
+        /// processName + ".exe". Returns null when no candidate name is running.
+        /// </summary>
+        EnvDTE.Process FindProcess(EnvDTE80.Debugger2 debugger, EnvDTE80.Transport transport, string processName)
+        {
+            var candidates = new List<string> { processName };
+            if (!processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                candidates.Add(processName + ".exe");
+
+            var processes = debugger.GetProcesses(transport, "");
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    // Item(candidate) throws when no process has that name.
+                    return processes.Item(candidate);
+                }
+                catch (Exception x) // this exception because there's no direct way to check if a proc is running
+                {
+                    // Only an exception whose message contains this text counts as a miss, so the
+                    // result depends on the exact message wording; any other exception is rethrown.
+                    if (!x.Message.Contains("Invalid index."))
+                        throw;
+                }
+            }
+            return null;
         }
 
         /// <summary>
